When one folder of the layout cannot be created, the first read of Instance throws, but every later read quietly returns an object whose update paths are null. A failed load also leaves behind the folders it had already made, including a fresh temporary one. Loading should be all or nothing. After a failure the next read should try again, and so throw again while the obstacle remains. A repeated load that fails should leave the existing paths as they were, and folders made by the failed attempt should go if they are empty. Successful loads must give the same paths and folders as today.

The getter stores the new object in the static instance field and only then calls load on it. If load throws, the exception reaches whoever made that first read, but the field already holds the object. The next read finds it non-null, skips the block and returns it as though nothing had happened. The real error is therefore seen once, by whichever caller came first, and everybody after that works with a configuration that never finished.

How unfinished it is depends on the step that failed. The layout code assigns each property just before it checks and creates the matching folder, so the failing step leaves its own property pointing at a folder that does not exist, and every later property stays null. A caller that then joins a file name to Codex365UpdateDirectory fails far away from the cause, with an error that says nothing about folders.

A concrete case is a product type of x, where a plain file called logs sits where the logs folder belongs. Directory.Exists answers false for a file, so Directory.CreateDirectory is called and throws an IOException. Under the present lines the first read throws that. The second read returns an object with Codex365PrivateSettingsDir set to the settings path, Codex365LogsDir set to the path of the plain file, and both Codex365UpdateDirectory and Codex365UpdateBinDirectory null.

With the new lines the first read throws the same IOException, but the field goes back to null on the way out. The second read runs load again and throws again if the file is still there. Once somebody moves the file away, the next read succeeds with all the paths filled, without a restart. Callers that survive the first exception will notice this: later reads can now throw where they used to return a broken object. That is the point of the change.

The obvious way to write the getter is to load a local object and publish it only after success. I decide against that. The layout code calls IdentifyCodexProductType in the middle of load, and that leads into license validation, which I have not checked for reads of Instance. If something there does read it, today it gets the object under construction. With late publication the same read would find null, start another load, and recurse without end. Setting the field first and clearing it on failure keeps such reads working exactly as now.

For the same reason I keep TemporaryDir assigned early, before the product type is asked for. The other folder properties are not set at that point on a first load today either, so holding them back until the end takes nothing away from code running during that call. Each of those paths goes into a local while its folder is created, and the four properties are filled together once the bin folder exists.

Retrying brings a problem of its own. TemporaryDir ends in the current tick count, so practically every load makes a new folder. Today a failing load costs one stray folder, because load runs once through the getter. If every read retries while the obstacle is there, each would leave another one behind. So a failed load has to clean up after itself, otherwise I would trade a silent error for a slowly filling temporary folder.

For the cleanup, load needs to know what it created, as opposed to what it found. The pattern of checking Directory.Exists and then creating is repeated for every folder, so I move it into one helper that also records the path when it really had to create something. Folders that were there before are never recorded and so can never be removed. The body that builds the layout moves to a private method, and load becomes the wrapper that catches, restores and rethrows.

Removal goes through the recorded list backwards, so a child such as settings goes before the product type folder that holds it. I use the Directory.Delete overload without the recursive argument on purpose. It refuses a folder that has something in it, and a refusal is the right answer here: most of these folders lie in the common documents folder, and another process may have put a file there in the meantime. Losing such a file would be far worse than leaving a folder behind.

A refusal to delete must not replace the error that made load fail. The removal therefore swallows IOException and UnauthorizedAccessException for each folder and moves on to the next one, and load then uses a bare throw so that the caller gets the first exception with its type and message. Any other exception type from the delete would be unexpected for paths that have just been created, and I let it through.

One small race remains. Two processes may start together on a clean machine, one may fail, and it may remove an empty folder that the other has already seen as present. For that, one of them has to fail while the other succeeds on the same folders within the same moment, and only empty folders are affected. I accept this, because the alternative is to leave shared folders around after every failure, or to add a lock across processes that this class has no other use for.

Because load is public, it can also be called again on an object that is already in use. Say TemporaryDir ends in 638000000000000000 and a second load picks 638000000000000500 before the logs step fails. Under the present lines the object keeps the second path. Under the new ones load remembers the former value, puts it back and removes the new folder if it is empty, and the four layout properties were never touched. CodexCurrentDirectory comes from the location of the executing assembly, which should be the same on every load, so I see no need to save it.

The successful path must not move. When every shared folder already exists, the recorded list ends up with just the temporary folder in it, nothing is removed, and the properties get the same strings, built from the same directory variable and the same suffixes, including the odd spelling of updatecashe, which existing installations already have on disk. The order in which folders are created stays as it is too. The comment on the instance field says that load runs once, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the failure behaviour.

A test should pin the failure case first: with a plain file in place of the logs folder, two reads in a row both throw an IOException, no new tick-named folder remains, and a third read after the file is gone has all paths set. A second test should call load again on a good object with the same obstacle and check that TemporaryDir and the four layout paths keep their values. A third should put a file into a folder created by the failing load, probably by way of a second process or a hook, and check that the folder survives and the first exception still comes out.

@@ -4,13 +4,15 @@
  * folder, creates a new temporary folder, asks IdentifyCodexProductType which license type the
  * file next to the executable validates as, and creates a folder named after that type under
  * codex365 in the common documents folder, with settings, logs and update cache folders beneath
- * it.
+ * it. If a step fails, load takes back what it did and Instance is left empty, so that the next
+ * read starts over.
  */
 using VELROVIK.Codex.Codex365;
 using VELROVIK.Codex.Codex365.License;
 using VELROVIK.Codex.Codex365.Configurations;
 using VELROVIK.Codex.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -29,7 +31,9 @@
         public string Codex365DataDir { get; private set; }
 
         /// <summary>
-        /// Stays null until the first read of Instance, which creates it and runs load once.
+        /// Stays null until the first read of Instance, which creates it and runs load. It is set
+        /// before load runs, so a read made during load gets this same object, and it goes back to
+        /// null when load fails.
         /// </summary>
         private static DirectoryConfiguration instance;
         public static DirectoryConfiguration Instance
@@ -39,7 +43,16 @@
                 if (instance == null)
                 {
                     instance = new DirectoryConfiguration();
-                    instance.load();
+                    try
+                    {
+                        instance.load();
+                    }
+                    catch
+                    {
+                        // The next reader must not get a half-filled object.
+                        instance = null;
+                        throw;
+                    }
                 }
 
                 return instance;
@@ -97,7 +110,62 @@
             return pt;
         }
 
+        /// <summary>
+        /// Creates the folders and fills the properties. When a step fails, TemporaryDir gets its
+        /// former value back, the folders this call created are removed if they are empty, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public void load()
+        {
+            string previousTemporaryDir = TemporaryDir;
+            List<string> createdDirectories = new List<string>();
+
+            try
+            {
+                CreateLayout(createdDirectories);
+            }
+            catch
+            {
+                TemporaryDir = previousTemporaryDir;
+                RemoveDirectories(createdDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and records it, so a failed load can remove it.
+        /// </summary>
+        private static void EnsureDirectory(string path, List<string> createdDirectories)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                createdDirectories.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders, newest first so that children go before their parents. A folder
+        /// that is not empty or cannot be removed stays.
+        /// </summary>
+        private static void RemoveDirectories(List<string> createdDirectories)
+        {
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirectories[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private void CreateLayout(List<string> createdDirectories)
         {
             CodexCurrentDirectory = Assembly.GetExecutingAssembly().Location;
             // Keeps only the folder part of the executing assembly's path.
@@ -109,19 +177,13 @@
             TemporaryDir = TemporaryDir + "\\" + DateTime.Now.Ticks;
 
 
-            if (!Directory.Exists(TemporaryDir))
-            {
-                Directory.CreateDirectory(TemporaryDir);
-            }
+            EnsureDirectory(TemporaryDir, createdDirectories);
 
             // C:\Users\Public\Documents\codex365
             string directory = Environment.GetFolderPath(
                 Environment.SpecialFolder.CommonDocuments) + "\\codex365";
 
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            EnsureDirectory(directory, createdDirectories);
 
             // C:\Users\Public\Documents\codex365\<product type>
             string pt = IdentifyCodexProductType();
@@ -130,39 +192,30 @@
             // codex365, these folders sit one level deeper under the product type, so an unmatched
             // license ends up under codex365\x.
             directory = directory + "\\" + pt;
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            EnsureDirectory(directory, createdDirectories);
 
             // C:\Users\Public\Documents\codex365\<product type>\settings
-            Codex365PrivateSettingsDir = directory + "\\settings";
-            if (!Directory.Exists(Codex365PrivateSettingsDir))
-            {
-                Directory.CreateDirectory(Codex365PrivateSettingsDir);
-            }
+            string settingsDirectory = directory + "\\settings";
+            EnsureDirectory(settingsDirectory, createdDirectories);
 
             // C:\Users\Public\Documents\codex365\<product type>\logs
-            Codex365LogsDir = directory + "\\logs";
-            if (!Directory.Exists(Codex365LogsDir))
-            {
-                Directory.CreateDirectory(Codex365LogsDir);
-            }
+            string logsDirectory = directory + "\\logs";
+            EnsureDirectory(logsDirectory, createdDirectories);
 
             // C:\Users\Public\Documents\codex365\<product type>\updatecashe
-            Codex365UpdateDirectory = directory + "\\updatecashe";
-            if (!Directory.Exists(Codex365UpdateDirectory))
-            {
-                Directory.CreateDirectory(Codex365UpdateDirectory);
-            }
+            string updateDirectory = directory + "\\updatecashe";
+            EnsureDirectory(updateDirectory, createdDirectories);
 
             // C:\Users\Public\Documents\codex365\<product type>\updatecashe\bin
-            Codex365UpdateBinDirectory = directory + "\\updatecashe\\bin";
+            string updateBinDirectory = directory + "\\updatecashe\\bin";
             // The bin folder sits inside the update cache folder created just above.
-            if (!Directory.Exists(Codex365UpdateBinDirectory))
-            {
-                Directory.CreateDirectory(Codex365UpdateBinDirectory);
-            }
+            EnsureDirectory(updateBinDirectory, createdDirectories);
+
+            // Set together at the end, so a failed load never leaves only some of them changed.
+            Codex365PrivateSettingsDir = settingsDirectory;
+            Codex365LogsDir = logsDirectory;
+            Codex365UpdateDirectory = updateDirectory;
+            Codex365UpdateBinDirectory = updateBinDirectory;
 
         }
     }
